The project header check reports only the first rule that the input violates. Someone who leaves the name empty and has not chosen a climate region is told about the name, corrects it, and only then learns about the region. An inadmissible commissioning year comes last in the same way.

Callers should be able to obtain every violation of a project header at once, in the order in which the rules are checked today, and an empty result when everything is in order. The existing single-finding check must keep its results, because the project header page relies on it.

Pruefe is a chain of early returns. It returns NameLeer for missing data or a blank name, then NameVorhanden for a changeable name that is already taken, then KeineKlimaregion, then JahrAusserhalb, and Ok only at the end. Each return hides every rule after it. The method's comment says so deliberately: the first violation is the finding. That suits a caller who only wants to know whether the header is acceptable, but it gives a form no way to mark all the wrong fields together.

A caller cannot easily work around this from outside. It could call Pruefe, correct one value on a copy and call again, or it could repeat the conditions itself. The second route would duplicate the trimmed, case-insensitive name comparison and the rule that a region counts as chosen through either IdKlimaregion or Klimaname. Those conditions belong in ProjektKopfRegeln, so the complete answer should come from there too.

I add a public method, AlleVerstoesse, which takes the same two arguments as Pruefe and returns a read-only list of ProjektKopfBefund values. The conditions move into it, and each one adds its value to the list instead of returning. Pruefe then returns the first entry, or Ok when the list is empty. Each rule is therefore still written once, and the two methods cannot drift apart on the order or on what counts as a violation.

I considered turning ProjektKopfBefund into a flags enum, so that Pruefe itself could return a combination. That would change the numeric values of its members, and any comparison against a single value would fail as soon as two rules were violated. ProjektKopfSeite exposes the result of Pruefe as its Befund property, and ProjektKopfRegelnTests compares it with Ok, so the return type and its meaning have to stay. A separate list leaves both callers alone and also keeps the order, which a combination of flags would lose.

The two name rules need care. Today the return for a blank name guarantees that the comparison with the taken names never sees an empty string. If I simply replaced the returns with additions, a blank entry in vergebeneNamen would match a blank name, and the same field would be reported as both empty and taken. I therefore attach the second rule with else if, so the name contributes at most one violation. The region and year rules are independent of the name and of each other, so they are always evaluated.

For missing data, Pruefe returns NameLeer today, and that has to remain. In that case AlleVerstoesse returns a list holding only NameLeer. I could treat a missing object as an empty header and also report the region, but without an object there is no input to judge, and the single entry matches what Pruefe says now. The method's comment states this, and it also states that Ok never appears in the list, so a caller can test for an empty list.

Take a Name of two spaces, an IdKlimaregion of 0, an empty Klimaname and no Inbetriebnahmejahr. Pruefe returns NameLeer today and still does afterwards, while AlleVerstoesse returns NameLeer followed by KeineKlimaregion. Now take the changeable name "neu" with "Neu " among the taken names, again no region, and a year that JahrGueltig rejects. Pruefe gives NameVorhanden both before and after. The full list is NameVorhanden, KeineKlimaregion, JahrAusserhalb.

The cost changes slightly: Pruefe now evaluates the region and year conditions even after a name violation, and it allocates a small list. Both conditions are plain comparisons without side effects, and the search through the taken names runs in exactly the same cases as before. I see no reason to make the evaluation lazy for that. The list type needs System.Collections.Generic, so I import that namespace and shorten the qualified parameter type in Pruefe; the type itself is unchanged.

Tests should pin down both examples, including the order of the entries, and an empty list for a valid header. They should also cover a blank name together with a blank entry among the taken names, which must yield NameLeer and not NameVorhanden, and missing data, which must yield NameLeer alone. A name that is not changeable but appears among the taken names must stay free of violations. For each of these inputs, Pruefe should equal the first entry, or Ok when there is none. Showing several messages on the page is a separate step that can build on this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EPOS.UI.Seiten.Assistent;
 
@@ -30,7 +31,10 @@
     public int? Inbetriebnahmejahr { get; set; }
 }
 
-/// <summary>Der Befund der Projektkopf-Eingabe; <see cref="Ok"/>, wenn alles stimmt.</summary>
+/// <summary>
+/// Der Befund der Projektkopf-Eingabe; <see cref="Ok"/>, wenn alles stimmt. Jeder andere Wert steht
+/// für genau einen Verstoß, eine Eingabe kann mehrere zugleich haben.
+/// </summary>
 public enum ProjektKopfBefund
 {
     Ok,
@@ -40,7 +44,10 @@
     JahrAusserhalb,
 }
 
-/// <summary>Die Regeln der Projektkopf-Eingabe.</summary>
+/// <summary>
+/// Die Regeln der Projektkopf-Eingabe: <see cref="Pruefe"/> nennt den ersten Verstoß,
+/// <see cref="AlleVerstoesse"/> jeden.
+/// </summary>
 public static class ProjektKopfRegeln
 {
     /// <summary>Das früheste zulässige Inbetriebnahmejahr.</summary>
@@ -58,17 +65,36 @@
     /// vorkommen; eine Klimaregion muss gewählt sein (über Kennung oder Namen); das
     /// Inbetriebnahmejahr muss gültig sein. Der erste Verstoß ist der Befund.
     /// </summary>
-    public static ProjektKopfBefund Pruefe(ProjektKopfDaten daten, System.Collections.Generic.IReadOnlyCollection<string> vergebeneNamen)
+    public static ProjektKopfBefund Pruefe(ProjektKopfDaten daten, IReadOnlyCollection<string> vergebeneNamen)
     {
-        if (daten is null) return ProjektKopfBefund.NameLeer;
+        IReadOnlyList<ProjektKopfBefund> verstoesse = AlleVerstoesse(daten, vergebeneNamen);
+        return verstoesse.Count == 0 ? ProjektKopfBefund.Ok : verstoesse[0];
+    }
+
+    /// <summary>
+    /// Nennt alle Verstöße in der Reihenfolge von <see cref="Pruefe"/>. Die Liste ist leer, wenn alles
+    /// stimmt; <see cref="ProjektKopfBefund.Ok"/> steht nie darin. Ein leerer Name gilt nicht
+    /// zusätzlich als vergeben; ohne Daten ist <see cref="ProjektKopfBefund.NameLeer"/> der einzige
+    /// Verstoß.
+    /// </summary>
+    public static IReadOnlyList<ProjektKopfBefund> AlleVerstoesse(ProjektKopfDaten daten, IReadOnlyCollection<string> vergebeneNamen)
+    {
+        var verstoesse = new List<ProjektKopfBefund>();
+        if (daten is null)
+        {
+            verstoesse.Add(ProjektKopfBefund.NameLeer);
+            return verstoesse;
+        }
         string name = (daten.Name ?? "").Trim();
-        if (name.Length == 0) return ProjektKopfBefund.NameLeer;
-        if (daten.NameAenderbar && vergebeneNamen is not null
+        if (name.Length == 0)
+            verstoesse.Add(ProjektKopfBefund.NameLeer);
+        else if (daten.NameAenderbar && vergebeneNamen is not null
             && vergebeneNamen.Any(v => string.Equals((v ?? "").Trim(), name, StringComparison.CurrentCultureIgnoreCase)))
-            return ProjektKopfBefund.NameVorhanden;
+            verstoesse.Add(ProjektKopfBefund.NameVorhanden);
         if (daten.IdKlimaregion <= 0 && string.IsNullOrWhiteSpace(daten.Klimaname))
-            return ProjektKopfBefund.KeineKlimaregion;
-        if (!JahrGueltig(daten.Inbetriebnahmejahr)) return ProjektKopfBefund.JahrAusserhalb;
-        return ProjektKopfBefund.Ok;
+            verstoesse.Add(ProjektKopfBefund.KeineKlimaregion);
+        if (!JahrGueltig(daten.Inbetriebnahmejahr))
+            verstoesse.Add(ProjektKopfBefund.JahrAusserhalb);
+        return verstoesse;
     }
 }
